In the cmdlet that builds a ConnectionParam, ProcessRecord fills the model, validates it, reports failures and emits the object in one long method. The emit step sits in an else after a branch that always throws, and the validation results are enumerated twice. Make the method easy to follow and walk the results once. Emitted objects, error records and the final exception must stay the same.

ProcessRecord does two unrelated jobs. It first copies the bound parameters onto a new ConnectionParam, then decides what happens to that object. The second job is the part worth reading carefully, yet it comes after the whole run of copying, and its normal outcome, WriteObject, sits in an else behind a branch that can only end in a throw. That else carries no meaning, because nothing after the throw can run anyway.

There is also a smaller awkwardness in how the results are consumed. The present condition calls Any on what Validate returns, and the foreach then starts over on the same sequence. If Validate produces its results lazily, which is probably so but still has to be checked, the rules up to the first failure run once for Any and again for the loop. Taking the results into a list once makes the check and the loop work on the same items. Validate may return null as far as the present condition is concerned, so the conditional access has to stay in front of ToList, and a null list has to count as success just like an empty one.

I want ProcessRecord to show only the decision, so the copying goes into a private method, CreateConnectionParam, which returns the filled model. The alternative is to move the error reporting out and leave the copying where it is, but then the long stretch of assignments still stands between the start of ProcessRecord and its outcome. With the copying separate, success becomes an early return and the failure path reads straight down to the throw. The debug message stays at the top of the copying, so it is still written before anything else. The header comment says that ProcessRecord copies the flagged values, so it has to name the new method instead.

Take a model for which Validate gives two results. Today Any is true, two error records are written, each with its result as target object, and an ArgumentException without a message follows. Under the new lines the list has Count 2, the same two records are written in the same order, and the same exception ends the cmdlet. For a model with no results, Any is false today and the else emits the object; afterwards Count is 0, the object is emitted and the method returns. A null from Validate also leads to WriteObject in both forms.

One ordering detail shifts if the sequence is lazy: every rule has finished before the first error is written, where today the later rules run between the WriteError calls. I don't expect that to matter, since the records themselves are unchanged. A test should pin down three things: a valid set of parameters emits exactly one ConnectionParam and no errors, a model with several failures gives one InvalidArgument record per failure before the ArgumentException, and nothing is emitted in that failing case.

@@ -2,7 +2,7 @@
  * Builds a single ConnectionParam model, the kind of entry InitializeSrmConnectionParamGroup
  * collects into its ConnectionParams list. Key, Name, Hint, Optional, PasswordParam and Type must
  * be bound, so Value is the only model field that may be left in its initial state. Each setter
- * flags its parameter as bound, and ProcessRecord copies the flagged values onto a new model.
+ * flags its parameter as bound, and CreateConnectionParam copies the flagged values onto a new model.
  * Validate then decides whether the object is emitted or its problems are reported as errors.
  */
 using System;
@@ -125,6 +125,27 @@
 
         protected override void ProcessRecord()
         {
+            var reportDataObject = CreateConnectionParam();
+
+            // Held in a list so that the check and the loop below work on the same results.
+            var validationResults = reportDataObject.Validate()?.ToList();
+            if (validationResults == null || validationResults.Count == 0)
+            {
+                WriteObject(reportDataObject);
+                return;
+            }
+
+            // Every failure is written as its own error with the result attached as target object.
+            // The ArgumentException that follows ends the cmdlet.
+            foreach (var validationResult in validationResults)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+            }
+            throw new ArgumentException();
+        }
+
+        private LorvaRio.Srm.Model.ConnectionParam CreateConnectionParam()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ConnectionParam");
             var reportDataObject = new LorvaRio.Srm.Model.ConnectionParam();
 
@@ -159,22 +180,7 @@
                 reportDataObject.Type = Type;
             }
 
-            // On any validation result, every failure is written as its own error with the result
-            // attached as target object. The ArgumentException that follows ends the cmdlet before
-            // WriteObject.
-            var validationResults = reportDataObject.Validate();
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach (var validationResult in validationResults)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
-                throw new ArgumentException();
-            }
-            else
-            {
-                WriteObject(reportDataObject);
-            }
+            return reportDataObject;
         }
     }
 }
